The name and documentation boxes of the item panel are set up as drop targets, but nothing answers a drag, so text held over them is refused and the user has to copy and paste. Let users drag text onto both boxes. On the name box, the first line should replace the name and any further lines should be added to the documentation. On the documentation box, the text should go below what is already there. Show which box will take the text, refuse anything that is not text, leave the source's text alone, and put focus in the box that received the drop.

Both initialisers set AllowDrop to true, on theNameTextBox and on theDocumentationTextBox, which is a clear statement that the boxes are meant to receive drops. In Windows Forms that property only registers the control as a drop target. The effect of a drag starts at None, and it stays there unless a DragEnter or DragOver handler raises it. As far as I can tell nothing in this panel subscribes to those events, so the setting promises something the control never does.

The consequence is easy to follow with an example. The user selects Pump in a document and drags it over the empty name box. The pointer shows the refusal sign, releasing the button does nothing, and the name stays an empty string. The same happens over the documentation box with any text at all. So the need here is to finish a feature that is half declared.

The first decision is what a drop means for the name. I could insert at the pointer, as an editor does, but GetCharIndexFromPosition cannot return a position after the last character, so dropping at the end of a name would need special geometry. A name is one short value, so replacing it whole is predictable and simple to test. The cost is that a half-typed name is lost when another text is dropped on it, which seems what someone dropping a name there intends.

For documentation I choose the opposite. That box is multiline and may already hold paragraphs, so replacing its content would destroy work. Dropped text goes at the end, on a new line, and that also suits collecting several passages from a source one after another. If the box is empty or holds only blanks, the dropped text simply becomes the content with no empty line in front.

The more interesting case is a drop of several lines on the name box. The name box is a single-line control, and a line break in its text would travel on as part of the name. Throwing the remaining lines away would silently lose what the user dragged. A heading followed by its description is a natural thing to select, and the panel has exactly those two fields, so the first line becomes the name and the rest is appended to the documentation.

Take the text "Pump\r\n\r\nMoves water\r\nTwo speeds" dropped on the name box. Today it changes nothing. With the new handlers, GetDroppedLines yields four lines, the second of them empty. The name becomes "Pump", and the joined remainder is trimmed to "Moves water\r\nTwo speeds" before it reaches the documentation. If the documentation already reads "Old note", the result is "Old note\r\nMoves water\r\nTwo speeds".

Line endings need care because the text comes from other programs. Some deliver only \n, and a multiline TextBox does not show a bare \n as a proper break. I therefore reduce \r\n and a lone \r to \n before splitting, and join again with Environment.NewLine. Trimming the whole text before the split also guarantees that the first element is the first line with visible content, so leading blank lines do not produce an empty name.

A text of blanks only still passes the format check in DragEnter. I do not want to fetch the data there merely to inspect it, since the source may have to render it first. The drop handlers deal with it instead: Split on an empty string returns one empty element, the name handler returns before touching either box, and AppendToDocumentation ignores an empty text. The same path covers GetData returning null, which the helper turns into an empty string.

Acceptance is limited to UnicodeText, and the default format conversion of the data object lets plain text qualify as well. Files and other formats get DragDropEffects.None. I offer only Copy, and only if the source allows it. Offering Move would invite an editor to delete the passage from its document, which is never wanted here. A source that permits nothing but Move is refused as a result, and I accept that.

For feedback, the accepted box takes a third background colour while the drag is over it. The focus handlers already use White for a box without focus and Azure for one with it. When the drag leaves or ends, the colour has to return to whichever of the two applies, so the drag code needs the same values. I give the three colours names and let the focus handlers use them too, because two copies of the literals could drift apart. The values White and Azure themselves stay as they are.

DragEnter and DragLeave are identical for both boxes, so one pair of handlers works on the sender. DragDrop differs in meaning and gets a handler per box. Each of those restores the colour first, because a completed drop does not raise DragLeave, and an early return on a blank text would otherwise leave the box highlighted. Focus comes last, so that after a dropped name the user can probably go straight on to creating the item from the keyboard.

The rest of the program should hear about dropped text exactly as it hears about typed text. The comment on FillField states that setting Text fires the TextChanged handlers and reports the value outward, and I rely on that route and raise nothing myself. Each affected box is assigned once per drop, so there is one report per changed field and never a half-built documentation text. ItemSourcer calls FillField, PerformCommand and the other public members, and none of them needs a new signature or behaves differently.

One thing still has to be checked by hand: how focus behaves when the drag starts in another application. That program's window is then the active one, and Focus on our box may take visible effect only once the user returns to our window. The text arrives either way, so I do not force the form to the front, which could annoy someone who is dragging several passages in a row.

A test can raise the drop with a DataObject and pin down the results. A single line replaces an existing name and leaves the documentation alone. The four-line example splits as described, and the same example with bare \n gives the same outcome. Blank text changes neither box and restores the colour. A second drop on the documentation lands below the first. For DragEnter, it should check that a file list gives None without a colour change, and that text offered with Move only is refused.

@@ -6,6 +6,8 @@
  * PerformCommand receives ItemSourcerCreateUsingNameAndDocumentation; the button, the Enter key in
  * the name box and CreateUsing just raise that command. CreateItem then raises SetValues and
  * CreateNewItem with the trimmed text, the resolved type and stereotype, and the place flag.
+ * Text can also be dragged onto the two text boxes. A drop on the name box replaces the name and
+ * sends any further lines to the documentation; a drop on the documentation box is appended.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,14 @@
 		/// </summary>
 		private ItemTypeIDfor theItemType = ItemTypeIDfor.Unknown;
 		int theStereotypeID = 0;
+
+		/// <summary>
+		/// Backgrounds of the two text boxes: without focus, with focus, and while a text that
+		/// can be dropped is held over the box.
+		/// </summary>
+		private static readonly System.Drawing.Color theIdleBackColor = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color theFocusBackColor = System.Drawing.Color.Azure;
+		private static readonly System.Drawing.Color theDropBackColor = System.Drawing.Color.Moccasin;
 
 		/// <summary>
 		/// The resources must be stored before any Initialize call, because those methods read
@@ -374,6 +384,69 @@
 		{
 			OnIndicateAction(this, CommandType.ItemSourcerCreateUsingNameAndDocumentation, ItemTypeIDfor.Unknown, 0,0,0,0,0, "", null, e);
 		}
+
+		/// <summary>
+		/// Shared by both text boxes. Only text is accepted, and only as a copy, so the source of
+		/// the drag keeps its text.
+		/// </summary>
+		private void TextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (canCopy && e.Data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				e.Effect = DragDropEffects.Copy;
+				((TextBox)sender).BackColor = theDropBackColor;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void TextBox_DragLeave(object sender, System.EventArgs e)
+		{
+			RestoreBackColor((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Ends the drop highlight by going back to the colour that the focus handlers would have
+		/// set.
+		/// </summary>
+		private void RestoreBackColor(TextBox inTextBox)
+		{
+			inTextBox.BackColor = inTextBox.Focused ? theFocusBackColor : theIdleBackColor;
+		}
+
+		/// <summary>
+		/// Splits the dropped text at any kind of line ending. The text is trimmed first, so the
+		/// first line is blank only if the whole text is. There is always at least one line.
+		/// </summary>
+		private string[] GetDroppedLines(IDataObject inData)
+		{
+			string theText = inData.GetData(DataFormats.UnicodeText) as string;
+			if (theText == null) theText = "";
+
+			return theText.Replace("\r\n", "\n").Replace('\r', '\n').Trim().Split('\n');
+		}
+
+		/// <summary>
+		/// Puts the text on a new line below the present documentation. Text is assigned only
+		/// once, so the change is also reported only once. A blank text changes nothing.
+		/// </summary>
+		private void AppendToDocumentation(string inText)
+		{
+			string theAddition = inText.Trim();
+			if (theAddition == "") return;
+
+			string thePresentText = theDocumentationTextBox.Text.TrimEnd();
+			if (thePresentText != "")
+				theAddition = thePresentText + Environment.NewLine + theAddition;
+
+			theDocumentationTextBox.Text = theAddition;
+			theDocumentationTextBox.SelectionStart = theDocumentationTextBox.TextLength;
+			theDocumentationTextBox.ScrollToCaret();
+		}
+
 		/// <summary>
 		/// Only the exact names "Name" and "Documentation" are handled, and any other name is
 		/// ignored. Setting Text fires the TextChanged handlers, so the new value is also reported
@@ -465,6 +538,9 @@
 			// 
 			theNameTextBox = new TextBox();
 			theNameTextBox.AllowDrop = true;
+			theNameTextBox.DragEnter += new DragEventHandler(TextBox_DragEnter);
+			theNameTextBox.DragLeave += new System.EventHandler(TextBox_DragLeave);
+			theNameTextBox.DragDrop += new DragEventHandler(theNameTextBox_DragDrop);
 			theNameTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			theNameTextBox.Location = new System.Drawing.Point(8, 24);
 			theNameTextBox.Name = "theNameTextBox";
@@ -479,12 +555,32 @@
 
 		private void theNameTextBox_LostFocus(object sender, System.EventArgs e)
 		{
-			theNameTextBox.BackColor = System.Drawing.Color.White;
+			theNameTextBox.BackColor = theIdleBackColor;
 		}
 
 		private void theNameTextBox_GotFocus(object sender, System.EventArgs e)
 		{
-			theNameTextBox.BackColor = System.Drawing.Color.Azure;
+			theNameTextBox.BackColor = theFocusBackColor;
+		}
+
+		/// <summary>
+		/// The first line replaces the name, and any further lines are added to the documentation.
+		/// For example, "Pump", a line break and "Moves water" give the name "Pump" and the
+		/// documentation "Moves water". A blank text changes neither box.
+		/// </summary>
+		private void theNameTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			// A completed drop raises no DragLeave, so the highlight is ended here.
+			RestoreBackColor(theNameTextBox);
+
+			string[] theLines = GetDroppedLines(e.Data);
+			string theName = theLines[0].Trim();
+			if (theName == "") return;
+
+			theNameTextBox.Text = theName;
+			theNameTextBox.SelectionStart = theNameTextBox.TextLength;
+			AppendToDocumentation(String.Join(Environment.NewLine, theLines, 1, theLines.Length - 1));
+			theNameTextBox.Focus();
 		}
 
 
@@ -527,6 +623,9 @@
 			// name box.
 			theDocumentationTextBox.AcceptsReturn = true;
 			theDocumentationTextBox.AllowDrop = true;
+			theDocumentationTextBox.DragEnter += new DragEventHandler(TextBox_DragEnter);
+			theDocumentationTextBox.DragLeave += new System.EventHandler(TextBox_DragLeave);
+			theDocumentationTextBox.DragDrop += new DragEventHandler(theDocumentationTextBox_DragDrop);
 			theDocumentationTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			theDocumentationTextBox.Location = new System.Drawing.Point(8, 48);
 			theDocumentationTextBox.Multiline = true;
@@ -542,12 +641,22 @@
 
 		private void theDocumentationTextBox_GotFocus(object sender, System.EventArgs e)
 		{
-			theDocumentationTextBox.BackColor = System.Drawing.Color.Azure;
+			theDocumentationTextBox.BackColor = theFocusBackColor;
 		}
 
 		private void theDocumentationTextBox_LostFocus(object sender, System.EventArgs e)
 		{
-			theDocumentationTextBox.BackColor = System.Drawing.Color.White;
+			theDocumentationTextBox.BackColor = theIdleBackColor;
+		}
+
+		/// <summary>
+		/// All dropped lines go below the present documentation; the name is left alone.
+		/// </summary>
+		private void theDocumentationTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			RestoreBackColor(theDocumentationTextBox);
+			AppendToDocumentation(String.Join(Environment.NewLine, GetDroppedLines(e.Data)));
+			theDocumentationTextBox.Focus();
 		}
 
 		private void thePlaceCheckBox_CheckedChanged(object sender, System.EventArgs e)
